Saving a property on a machine where the version's configuration folder does not exist yet silently loses the value. A failed attempt to work out the file location can also leave later calls using a wrong, shortened path. Saves should always go to the versioned configuration file, so settings survive.

SaveProperty ends with userdata.WriteXml(GetConfigFileName), and nothing before that call makes sure the folder exists. WriteXml creates a file but not its parent directories, so with the version folder missing it throws DirectoryNotFoundException. As exceptions here are traced and not rethrown, the caller believes the value is stored. GetConfigFileName has a related weakness: it builds the path in the static field itself, one Path.Combine at a time. If GetSmpVersion throws, the field already holds the common data folder plus mSubFolder, which is not empty, so the next call skips the build and returns that as the file name.

The two belong together. Creating the parent of whatever GetConfigFileName returns is only right if that path is complete; with the shortened one, a save could write a file where the folder named by mSubFolder should be, and that file would then block the real folder. So I build the path in a local and assign mConfigFileName only at the last step. I create the folder in SaveProperty and not in the getter, because reading a property should not leave directories behind. Directory.CreateDirectory does nothing when the folder exists, so no check is needed.

Take SaveProperty("Operator", "anna") with no version folder. Today the write throws and a later GetProperty("Operator", "none") gives "none"; with the new lines the folder is created, the file is written and the read gives "anna". If GetSmpVersion throws on the first call, the second call today returns the path ending in mSubFolder; afterwards it tries the whole build again and fails again if the cause remains.

One visible consequence is that a process which can never determine its version no longer saves into that misplaced file; its saves fail and are traced. A save that fails after the folder is created can leave an empty folder, so the header comment needs adjusting. A test should start without the version folder, save, and read the value back.

@@ -3,8 +3,9 @@
  * common application data folder, in a subfolder named after the running product version.
  * GetProperty and SaveProperty each load the whole file through ReadDataSetFromFile, match the key
  * without regard to case, and dispose the data set in their finally blocks. Exceptions are traced
- * and not rethrown, so a failed read returns the caller's default and a failed save changes
- * nothing.
+ * and not rethrown, so a failed read returns the caller's default and a failed save is not
+ * reported to the caller. SaveProperty creates the subfolder when it is missing; reading never
+ * does.
  */
 using System;
 using System.Diagnostics;
@@ -31,9 +32,11 @@
         // result.
         if (string.IsNullOrEmpty(mConfigFileName))
         {
-          mConfigFileName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), mSubFolder);
-          mConfigFileName = Path.Combine(mConfigFileName, GetSmpVersion());
-          mConfigFileName = Path.Combine(mConfigFileName, mFileName);
+          // The steps use a local variable, so an exception from GetSmpVersion cannot leave a
+          // partial path in the static field for later calls.
+          string configFileName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), mSubFolder);
+          configFileName = Path.Combine(configFileName, GetSmpVersion());
+          mConfigFileName = Path.Combine(configFileName, mFileName);
         }
         return mConfigFileName;
 
@@ -114,6 +117,9 @@
         {
           userdata.PropertiesTable.AddPropertiesTableRow(key, "string", newValue);
         }
+        // WriteXml does not create missing folders, so the first save for a product version has to
+        // create the version's folder. An existing folder is left as it is.
+        Directory.CreateDirectory(Path.GetDirectoryName(GetConfigFileName));
         // The whole data set is written back, which replaces the file's previous contents.
         userdata.WriteXml(GetConfigFileName);
       }
